GetEditableProperties and GetNonValidatedProperties report names only from a DTO's own multi-edit model and those of its direct children. Anything listed on a child's own child is silently missing, so a deeper field set up as editable or exempt from validation never reaches the caller. Both results should cover child DTOs at every depth, each name carrying its full dotted property path. Results for DTOs without deeper nesting must stay the same.

Both public methods start with the DTO's own names and then loop over GetMultiEditChildDtos, asking each child for its names through the overload that takes a property prefix. That overload reads the child's model, and the comment above the loop says outright that a child's own children are not expanded. So the walk ends one level down. A child can itself return children from GetMultiEditChildDtos, but the parent never asks it for them, and no error tells the caller that names were left out.

Take a DTO that returns ("Kontakt", k), where the model of k lists "Plz", and where k returns ("Adresse", a) with a model listing "Ort". Today GetEditableProperties yields "Kontakt.Plz" and nothing for "Ort". Calling the same method on k directly does give "Adresse.Ort", so the answer depends on where the caller starts. With the full walk, the outer DTO gives "Kontakt.Plz" followed by "Kontakt.Adresse.Ort". With only the first level present, the result is still just "Kontakt.Plz", in the same position.

I want the two methods to share one walk, because they have the same gap and should not drift apart. A private iterator can yield each direct child with its property name, then everything below that child with the name put in front, joined by a dot. The loops stay as they are apart from their source, and the model still attaches the prefix to its names; it simply receives "Kontakt.Adresse" instead of a single name. The alternative is to make the prefix-taking overloads recurse themselves. They are also called with null for the DTO's own names, so the public loops would then have to go or every child would be counted twice, and the path joining would be written out in two places.

Yielding a child before its descendants keeps the order predictable: own names, then each child followed by its subtree. A child without a model no longer hides what lies beneath it, since the walk goes through GetMultiEditChildDtos and does not look at the model. Two things in the overrides still have to be checked. One that already returns a grandchild under a hand-written dotted name would now produce that name twice, and one that returns a parent as its child would never finish. Neither is likely, as the method is meant to supply child DTOs. The comments that describe a single level also need to change, or they would contradict the behaviour.

AddEditBaseDto derives from this class, so DTOs built on it get the deeper names without any change of their own. A test should pin down three levels for both methods, with the exact strings and their order, plus a middle DTO without a model whose child still contributes. A two-level case should confirm that existing results keep their content and order.

@@ -3,8 +3,8 @@
  * and validated when several records are edited together. Without a model, every property counts
  * as editable and every error is kept. With a model, only the listed editable properties are
  * enabled, and errors for the listed non-validated properties are dropped. The public
- * Get...Properties methods gather the model's names and append those of child DTOs, prefixed with
- * the child's property name and a dot.
+ * Get...Properties methods gather the model's names and append those of child DTOs at every depth,
+ * prefixed with the dotted path of property names leading to the child and a dot.
  */
 using System.Text.Json.Serialization;
 
@@ -39,11 +39,11 @@
     {
         List<string> ret = GetEditableProperties(null).ToList();
 
-        // A child returned as ("Kontakt", dto) whose model lists "Plz" adds "Kontakt.Plz". Each
-        // child contributes only its own model's names; its own children are not expanded.
-        foreach ((string property, MultiEditBaseDto dto) in GetMultiEditChildDtos())
+        // A child returned as ("Kontakt", dto) whose model lists "Plz" adds "Kontakt.Plz". If that
+        // child returns ("Adresse", dto) whose model lists "Ort", "Kontakt.Adresse.Ort" follows.
+        foreach ((string path, MultiEditBaseDto dto) in GetMultiEditDescendants())
         {
-            ret.AddRange(dto.GetEditableProperties(property));
+            ret.AddRange(dto.GetEditableProperties(path));
         }
 
         return ret;
@@ -53,12 +53,29 @@
     {
         List<string> ret = GetNonValidatedProperties(null).ToList();
 
-        foreach ((string property, MultiEditBaseDto dto) in GetMultiEditChildDtos())
+        foreach ((string path, MultiEditBaseDto dto) in GetMultiEditDescendants())
         {
-            ret.AddRange(dto.GetNonValidatedProperties(property));
+            ret.AddRange(dto.GetNonValidatedProperties(path));
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Liefert die Child-Dtos aller Ebenen, jeweils mit dem vollständigen Property-Pfad ab diesem Dto.
+    /// Ein Child kommt immer vor seinen eigenen Children.
+    /// </summary>
+    private IEnumerable<(string, MultiEditBaseDto)> GetMultiEditDescendants()
+    {
+        foreach ((string property, MultiEditBaseDto dto) in GetMultiEditChildDtos())
+        {
+            yield return (property, dto);
+
+            foreach ((string childPath, MultiEditBaseDto childDto) in dto.GetMultiEditDescendants())
+            {
+                yield return ($"{property}.{childPath}", childDto);
+            }
+        }
     }
 
     private IEnumerable<string> GetEditableProperties(string? property)
